Adding an enemy to an active room that already holds enemies leaves the room's list and the active enemy list disagreeing, whichever of the two add methods is used. Both should list the same enemies afterwards, so fighting and lookups never miss one.

An active room and ActiveEntityState[1] are meant to be two references to one array. Array.Resize breaks that, because it allocates a new array and updates only the reference it is given. AddEnemyEntity resizes EnemyRooms[room], so the active side keeps the old array; the present comment admits this and asks callers to add enemies first. AddEntity has the mirror problem: it resizes ActiveEntityState[(int)entity.Team], and nothing there tells the room about the new array. EntityHelpers loops over state.EnemyRooms, so an enemy added that way can probably be missed by a lookup.

Take an active room holding A and B. Today AddEnemyEntity with C gives the room A, B, C while ActiveEntityState[1] still has A, B. AddEntity with an enemy C gives the opposite: three active entities and two in the room. With the change, either call leaves both references on one array of A, B, C, since the entity is stored in the last slot after the references are joined again.

I compare array references rather than room indices. An index equal to the current one does not prove that the room has been activated, and enemies added during setup must not activate a room by accident. Before activation ActiveEntityState[1] is not the room's array, so the comparison fails and setup behaves as it does now. In AddEntity I search EnemyRooms for the array held before the resize, which also avoids trusting the current index to be in range. Player arrays match no room, and EnemyRooms may be null, so that case skips the search.

One limit remains: a room activated before it has any array offers nothing to match, so it still needs activating again, and I say so in the comment. Tests should add through each method to an active room with enemies and assert that both references are the same array, then check that adding to an inactive room leaves the active list alone.

@@ -273,10 +273,15 @@
                 }
                 else
                 {
-                    // Array.Resize swaps in a new array. If this room is already active,
-                    // ActiveEntityState[1] keeps the old array, so enemies should be added before
-                    // the room is activated.
+                    // Array.Resize swaps in a new array, so an active room has to be shared with
+                    // ActiveEntityState[1] again. A room activated while it had no array cannot be
+                    // recognised here and must be activated again after adding enemies.
+                    bool isActiveRoom = ActiveEntityState[1] == EnemyRooms[room];
                     Array.Resize(ref EnemyRooms[room], EnemyRooms[room].Length + 1);
+                    if (isActiveRoom)
+                    {
+                        ActiveEntityState[1] = EnemyRooms[room];
+                    }
                 }
                 EnemyRooms[room][EnemyRooms[room].Length - 1] = entity;
             }
@@ -294,7 +299,14 @@
                 }
                 else
                 {
-                    Array.Resize<EntityState>(ref ActiveEntityState[(int)entity.Team], ActiveEntityState[(int)entity.Team].Length + 1);
+                    // If the array belongs to a room, that room must follow the resized array.
+                    EntityState[] previous = ActiveEntityState[(int)entity.Team];
+                    int roomIndex = EnemyRooms != null ? Array.IndexOf(EnemyRooms, previous) : -1;
+                    Array.Resize<EntityState>(ref ActiveEntityState[(int)entity.Team], previous.Length + 1);
+                    if (roomIndex >= 0)
+                    {
+                        EnemyRooms[roomIndex] = ActiveEntityState[(int)entity.Team];
+                    }
                 }
                 ActiveEntityState[(int)entity.Team][ActiveEntityState[(int)entity.Team].Length - 1] = entity;
             }
